Every parsed file raises a progress event, and the subscribers run on the scanning thread. On a scan of many small reports, even a modest subscriber such as a status writer slows the whole scan, and whoever runs it has no way to ask for fewer notifications.

Let the host set a least time between progress notifications. Without that setting, every report is raised as today. With it, the first report still arrives at once, the latest count always reaches subscribers before the completion event, and a cancel request clears any waiting progress so the next scan starts fresh.

OnParseChanged builds a ReportParsedEventArgs and calls the handlers directly whenever ReportParsed has a subscriber. Nothing sits between the scanner and the subscriber, so the number of notifications equals the number of calls. The comment there already admits the consequence: handlers run synchronously on the scanning thread, and a slow one slows the scan. What is missing is a way for the host to say how often it really wants to hear about progress.

The indexer calls this method with a running count as it goes, and the master controller's analytics logic subscribes to both the progress and the completion events. Either end could do the thinning. In the subscriber it would have to be repeated for each one, and each call would still be made; in the indexer it would have to be repeated at both places that report progress. The mediator is the one point every report passes through, so the setting belongs here, as a ProgressInterval on the singleton both sides already share.

I could instead move the handlers to another thread. That would take the cost off the scan, but it changes which thread subscribers run on and lets progress arrive after completion unless I add a queue. Spacing the events out keeps the synchronous contract and still cuts the cost, because a handler that is not called costs nothing. Raising only every n-th report is the other simple choice, but files probably differ a lot in parse time, so a fixed step would be too chatty on small reports and too silent on large ones.

The default has to be zero, and zero has to mean exactly what happens now. The test for holding a report is that the stopwatch is running and its Elapsed is less than the interval. Elapsed is never below zero, so with the default that comparison is always false and every report goes out with the same sender and the same five values. A negative interval behaves the same way, so I do not need a separate rule for it.

Simply discarding the reports that come too early would be wrong, because the last one of a scan would often be among them and a progress display would stop short. The completion event cannot make up for it, since its arguments leave TotalCount and Status at their defaults. I also considered always letting a report through when parseCount reaches totalCount, but the indexer passes its loop variable as the count in one of its calls, and that may well start at zero and never reach the total. So I keep the most recent early report and raise it when OnParseComplete is called, before the completion event.

Take an interval of 500 milliseconds and three reports of a total of 3, with counts 1, 2 and 3, arriving at 0, 100 and 200 milliseconds, and completion at 250. Today the subscriber gets three progress events and then completion. With the interval set, count 1 goes out immediately because the stopwatch is not yet running, count 2 is held, count 3 replaces it, and at 250 the subscriber gets count 3 followed by completion. With the interval left at zero, the same calls give three progress events and completion, just as now.

If a fourth report came at 600 milliseconds instead of completion, it would go out directly and clear the held one, since 600 is past the limit and count 3 is by then out of date. The held report keeps the LastScannedDateTime it was built with, so even when it is delivered later it tells when that file was scanned and not when the event was raised. That is why I build the arguments before deciding whether to hold them.

Cancelling needs its own treatment. The controller calls OnParseCancel both with IsCancel true and with IsCancel false, the latter probably to allow a new scan. In either case progress from before the call should not leak into the next scan, so I drop the held report and reset the stopwatch, which lets the next report out at once. I do not raise the held report there, because that would run progress handlers on whichever thread asked for the cancel. The reset happens whether or not anyone subscribes to ReportParseCancel, and the caller's argument object is passed on as it was.

The scanning thread and the thread that sets the interval or cancels are probably different, so the stopwatch, the interval and the held report sit behind one lock. I must not hold that lock while calling handlers: a handler that waits on another thread which touches the interval would deadlock. HoldReport therefore only decides and returns, and EndProgress copies the held report out, releases the lock and raises afterwards. For measuring I use Stopwatch and not DateTime.Now, since a clock adjustment could otherwise hold progress back for far longer than intended.

One limit is worth accepting openly: a held report is replaced by the next one regardless of its status. Both progress calls in the indexer pass CurrentlyInProcess, so no information other than intermediate counts is lost. If someone later reports a failure through the same method, it may need to bypass the interval, but adding that rule now would be guessing at a use that does not exist.

Tests should pin down that with the default every call raises one event. With a very long interval, several calls followed by OnParseComplete should give the first report, then the last one, then completion, in that order, and a second completion should not repeat the held report. A further case should hold a report, call OnParseCancel, and check that completion brings no progress event and that a following OnParseChanged raises immediately. Using an interval of an hour keeps these free of real waiting. Since the mediator is a singleton, each test has to unsubscribe and set the interval back to zero.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using IXMEBEX.Aurora.Shared;
 
 namespace ResultAnalytics
@@ -12,6 +13,15 @@
         /// Define singleton instance 
         /// </summary>
         private static readonly Mediator _Instance = new Mediator();
+
+        /// <summary>
+        /// Progress state, guarded by _ProgressLock. The stopwatch runs once a report has gone out
+        /// </summary>
+        private readonly object _ProgressLock = new object();
+        private readonly Stopwatch _SinceRaised = new Stopwatch();
+        private TimeSpan _ProgressInterval = TimeSpan.Zero;
+        private object _HeldSender;
+        private ReportParsedEventArgs _HeldReport;
 
         /// <summary>
         /// Mediator class to initialize singleton instance
@@ -45,7 +55,16 @@
         public event EventHandler<ReportParseCancelEventArgs> ReportParseCancel;
 
         /// <summary>
-        /// This function raises event on parse report
+        /// Least time between two ReportParsed events. Zero, the default, raises every report
+        /// </summary>
+        public TimeSpan ProgressInterval
+        {
+            get { lock (_ProgressLock) { return _ProgressInterval; } }
+            set { lock (_ProgressLock) { _ProgressInterval = value; } }
+        }
+
+        /// <summary>
+        /// This function raises event on parse report, at most once per ProgressInterval
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="reportPathName"></param>
@@ -59,16 +78,21 @@
             var handler = ReportParsed;
             if (handler != null)
             {
-                // Handlers run synchronously on the scanning thread, so a slow subscriber slows
-                // the scan.
-                handler(sender, new ReportParsedEventArgs()
+                var report = new ReportParsedEventArgs()
                 {
                     TotalCount = totalCount,
                     ParseCount = parseCount,
                     LastScannedDateTime = DateTime.Now,
                     LastScannedFile = reportPathName,
                     Status = status
-                });
+                };
+
+                // Handlers run synchronously on the scanning thread, so a slow subscriber slows
+                // the scan. ProgressInterval limits how often that happens.
+                if (!HoldReport(sender, report))
+                {
+                    handler(sender, report);
+                }
             }
         }
 
@@ -78,6 +102,9 @@
         /// <param name="sender"></param>
         public void OnParseComplete(object sender)
         {
+            // Subscribers get the latest progress before they hear that the scan is over.
+            EndProgress(true);
+
             var handler = ReportParseComplete;
             if (handler != null)
             {
@@ -93,12 +120,58 @@
         }
 
         /// <summary>
+        /// Keeps the report for later if the last one went out less than ProgressInterval ago
+        /// </summary>
+        private bool HoldReport(object sender, ReportParsedEventArgs report)
+        {
+            lock (_ProgressLock)
+            {
+                bool hold = _SinceRaised.IsRunning && _SinceRaised.Elapsed < _ProgressInterval;
+                _HeldSender = hold ? sender : null;
+                _HeldReport = hold ? report : null;
+                if (!hold)
+                {
+                    _SinceRaised.Reset();
+                    _SinceRaised.Start();
+                }
+                return hold;
+            }
+        }
+
+        /// <summary>
+        /// Lets the next report go out at once, and raises or drops the one still held
+        /// </summary>
+        private void EndProgress(bool raiseHeld)
+        {
+            object sender;
+            ReportParsedEventArgs report;
+            lock (_ProgressLock)
+            {
+                sender = _HeldSender;
+                report = _HeldReport;
+                _HeldSender = null;
+                _HeldReport = null;
+                _SinceRaised.Reset();
+            }
+
+            // Raised outside the lock so a handler cannot block other threads on it.
+            var handler = ReportParsed;
+            if (raiseHeld && report != null && handler != null)
+            {
+                handler(sender, report);
+            }
+        }
+
+        /// <summary>
         /// This function raises event on parse cancel
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         public void OnParseCancel(object sender, ReportParseCancelEventArgs e)
         {
+            // Progress held from before this call must not show up in the next scan.
+            EndProgress(false);
+
             var handler = ReportParseCancel;
             if (handler != null)
             {
